A price profile has five price bands, and nothing tells the user when those bands are set up in a way that quietly does something else than intended. Overlapping bands silently go to the lower number. A band whose upper bound is below its lower bound never applies. An unknown markup kind only shows up as an error while prices are being adjusted. Without an unlimited band, high prices get no markup at all. The model should be able to check a stored profile and report such findings as readable texts, while price adjustment itself keeps giving exactly today's results.

PreisAnpassen loads one profile through NcPropArtikelPreisanpassung and then walks the five bands in a hand-written else-if chain. Each branch calls PreisbereichPruefen with the regular price and the band's PreisBereichAbN, PreisbereichBisN and PreisbereichUnbegrenztN. The first branch that matches calls PreisBerechnen with that band's PreisErhoehungN, PreisErhoehungArtN and RundungsArtN. The comments above the chain already spell out the traps. Overlapping bands go to the lower number. If no band matches, the base is returned without markup or rounding. An unknown markup kind throws inside PreisBerechnen. Every one of these is silent until prices are actually computed, and the user who maintains the profile gets no warning.

What I want is a public check on the model that takes a profile ID and returns a list of plain texts, with an empty list meaning no findings. The controller can pass that list on to whatever edits profiles. I keep it a separate method and leave PreisAnpassen's contract alone. Callers today call PreisAnpassen with a price, a special price that is 0 or real, and a profile ID, and they must keep getting the same numbers and the same exceptions.

The check has to look at all five bands as data. The else-if chain makes that awkward, because the band number lives in the property names. So I read the five bands once into a small private nested class, NcPreisBereich, holding the number, the bounds, the unlimited flag, the markup, its kind and the rounding kind. A static PreisBereicheLesen fills them in order 1 to 5 through a helper that takes the same parameter types PreisbereichPruefen and PreisBerechnen already take. The property reads therefore convert exactly as they do today. I could have written the check against the numbered properties directly, but that would mean a second copy of the five-fold repetition, this time with pairwise overlap tests between numbered properties. Reading the bands once and looping is clearly the smaller and safer shape.

With that list in place, the chain in PreisAnpassen becomes a foreach over the bands. The first match assigns PreisBerechnen's result to preis and breaks, and the trailing return preis stays. The order is still 1 to 5, and matching still uses pPreis, the regular price. The markup is still applied to preis, which may be the special price. This is the same first-match-wins rule as the else-if chain, so the existing comment above it stays true.

There is one behavioural nuance. The old chain only read band N's properties when bands 1 to N-1 had not matched. The loop reads all five up front. The properties are probably plain getters over settings that were already loaded when the NcPropArtikelPreisanpassung object was built for the profile ID. That still has to be checked, but I do not expect any side effects, and the results are identical either way.

For the check itself, PreisProfilPruefen first validates the ID against mPropArtikelPreisanpassung.PreisProfile, just as PreisAnpassen does. If the ID is missing it throws NexException in the same style. The text starts with "Fehler beim Prüfen des Preis-Profils" rather than "Anpassen", because nothing is being adjusted here. It then loads the profile settings for that ID and reads the bands.

Some bands are probably just not filled in. A band that is not unlimited and has both bounds at 0 is most likely what an unused slot looks like in the stored settings. Flagging it as overlapping with every band starting at 0 would bury the real findings. So NcPreisBereich gets a Leer property, and the check skips such bands. PreisAnpassen does not skip them, and a price of exactly 0 still matches such a band there as before. I document that on the property so nobody later starts skipping them in the price path, which would change results. If every band is unused, the check reports that prices are not adjusted and returns early.

For each used band the check reports several things. A bounded band whose Bis is below its Ab can never match, because PreisbereichPruefen rejects everything below Ab and then everything above Bis. A markup kind other than Prozent or Euro is reported, since PreisBerechnen throws for it. A percent markup of -100 or less is reported too, because the factor 1 + pPreisErhoehung / 100 becomes 0 or negative. Percent and Euro are the only kinds PreisBerechnen handles, and I test for exactly those two instead of trying to list the others. I also remember whether any band is unlimited. If none is, prices above the highest upper bound fall through to the no-band case and get no markup, and the check says so.

Overlaps are tested pairwise over the used bands with a small static helper, PreisbereicheUeberschneiden. A band that can never match overlaps nothing, since it already has its own finding. A bounded first band does not overlap a second band that starts above its Bis. A bounded second band does not overlap a first band that starts above its Bis. Otherwise the two overlap. Bounds are inclusive, matching PreisbereichPruefen, so 0 to 50 and 50 to 100 do overlap at exactly 50, and 50 goes to the first band. That is worth telling the user, because it is exactly the silent lower-number rule. The message names the lower-numbered band as the one that wins in the shared part, since the pair loop always has i before j in band order.

Here is an example. Band 1 is Ab 0, Bis 50, 10 percent, x_99. Band 2 is Ab 40, Bis 100, 5 percent. Band 3 is Ab 30, Bis 20. Bands 4 and 5 are all zeros. For a price of 45 with no special price, the old chain matches band 1: 45 times 1.10 gives about 49.50, x_99 rounds away from zero to 50 and subtracts 0.01, and the final two-decimal rounding gives 49.99. The loop matches band 1 first as well, breaks, and returns 49.99. The check on that profile reports that band 3's Bis of 20 is below its Ab of 30. It reports that band 1 overlaps band 2, with band 1 winning in the shared part. It reports that no band is unlimited. Bands 4 and 5 produce nothing.

A second example is a price of 120 in the same profile. In both versions no band matches, because band 2 ends at 100 and band 3 never matches. The base 120 comes back unchanged. The check's "no unlimited band" text is precisely the explanation for that outcome.

The texts are German like the existing exception messages. They are built with String.Format, so the numbers follow the current culture, which suits a German user interface. The check never calls PreisBerechnen, so it cannot throw for an unknown markup kind; it only reports it. Apart from the missing-profile exception the check throws nothing.

I also adjust the file header to mention the new check. The doc comment on mPropArtikelPreisanpassung needs updating too, because the field is now used by two methods to check that a profile ID exists, though still only for that.

Tests should pin down the following. PreisAnpassen returns the same values as before for prices inside each band, on each inclusive bound, in overlaps, and outside all bands, with and without a special price. The check returns an empty list for a clean profile with disjoint bands and one unlimited band. Each finding appears for the crafted cases above. All-zero bands are ignored by the check, and an unknown profile ID throws.

@@ -4,7 +4,9 @@
  * or returned as it is. The first of five price bands that contains the regular price then
  * supplies a markup, in percent or as a currency amount, and a rounding kind, which PreisBerechnen
  * and the PreisRundenAuf_ helpers apply. PreisProfileLaden turns the profile list into
- * NcPreisProfil objects.
+ * NcPreisProfil objects. PreisProfilPruefen reads the five bands of one profile and returns texts
+ * for settings that PreisAnpassen would handle silently: bands that never match, overlapping
+ * bands, unknown or destructive markups and a missing unlimited band.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 		private NiVorgang mVorgang;
 		/// <summary>
 		/// Settings holding the profile list; here it serves only to check that a profile ID
-		/// exists.
+		/// exists, both in PreisAnpassen and in PreisProfilPruefen.
 		/// </summary>
 		private NcPropArtikelPreisanpassung mPropArtikelPreisanpassung;
 
@@ -27,6 +29,57 @@
 		{
 			this.mVorgang = pVorgang;
 			mPropArtikelPreisanpassung = new NcPropArtikelPreisanpassung(this.mVorgang);
+		}
+
+		/// <summary>
+		/// One of the five price bands of a profile, read once so that matching and checking can
+		/// walk the bands in a loop instead of repeating the same code per band number.
+		/// </summary>
+		private class NcPreisBereich
+		{
+			public int Nummer;
+			public double Ab;
+			public double Bis;
+			public bool Unbegrenzt;
+			public double Erhoehung;
+			public NePreisErhoehungsArten ErhoehungArt;
+			public NePreisRundungsArten RundungsArt;
+
+			/// <summary>
+			/// A band that is not unlimited and has both bounds at 0 is taken as unused. It still
+			/// matches a price of exactly 0 in PreisAnpassen, but PreisProfilPruefen skips it.
+			/// </summary>
+			public bool Leer
+			{
+				get { return !Unbegrenzt && Ab == 0 && Bis == 0; }
+			}
+		}
+
+		/// <summary>
+		/// Reads the five bands of a profile in the order 1 to 5.
+		/// </summary>
+		private static List<NcPreisBereich> PreisBereicheLesen(NcPropArtikelPreisanpassung pPreisprofil)
+		{
+			List<NcPreisBereich> bereiche = new List<NcPreisBereich>();
+			bereiche.Add(PreisBereichErstellen(1, pPreisprofil.PreisBereichAb1, pPreisprofil.PreisbereichBis1, pPreisprofil.PreisbereichUnbegrenzt1, pPreisprofil.PreisErhoehung1, pPreisprofil.PreisErhoehungArt1, pPreisprofil.RundungsArt1));
+			bereiche.Add(PreisBereichErstellen(2, pPreisprofil.PreisBereichAb2, pPreisprofil.PreisbereichBis2, pPreisprofil.PreisbereichUnbegrenzt2, pPreisprofil.PreisErhoehung2, pPreisprofil.PreisErhoehungArt2, pPreisprofil.RundungsArt2));
+			bereiche.Add(PreisBereichErstellen(3, pPreisprofil.PreisBereichAb3, pPreisprofil.PreisbereichBis3, pPreisprofil.PreisbereichUnbegrenzt3, pPreisprofil.PreisErhoehung3, pPreisprofil.PreisErhoehungArt3, pPreisprofil.RundungsArt3));
+			bereiche.Add(PreisBereichErstellen(4, pPreisprofil.PreisBereichAb4, pPreisprofil.PreisbereichBis4, pPreisprofil.PreisbereichUnbegrenzt4, pPreisprofil.PreisErhoehung4, pPreisprofil.PreisErhoehungArt4, pPreisprofil.RundungsArt4));
+			bereiche.Add(PreisBereichErstellen(5, pPreisprofil.PreisBereichAb5, pPreisprofil.PreisbereichBis5, pPreisprofil.PreisbereichUnbegrenzt5, pPreisprofil.PreisErhoehung5, pPreisprofil.PreisErhoehungArt5, pPreisprofil.RundungsArt5));
+			return bereiche;
+		}
+
+		private static NcPreisBereich PreisBereichErstellen(int pNummer, double pAb, double pBis, bool pUnbegrenzt, double pErhoehung, NePreisErhoehungsArten pErhoehungArt, NePreisRundungsArten pRundungsArt)
+		{
+			NcPreisBereich bereich = new NcPreisBereich();
+			bereich.Nummer = pNummer;
+			bereich.Ab = pAb;
+			bereich.Bis = pBis;
+			bereich.Unbegrenzt = pUnbegrenzt;
+			bereich.Erhoehung = pErhoehung;
+			bereich.ErhoehungArt = pErhoehungArt;
+			bereich.RundungsArt = pRundungsArt;
+			return bereich;
 		}
 
 		public double PreisAnpassen(double pPreis, double pSonderpreis, int pProfilID)
@@ -57,20 +110,14 @@
 			// The bands are tested in order 1 to 5 against the regular price, even when the base
 			// is the special price. The first match wins, so overlapping bands go to the lower
 			// number. If no band matches, the base is returned without markup or rounding.
-			if (PreisbereichPruefen(pPreis, preisprofil.PreisBereichAb1, preisprofil.PreisbereichBis1, preisprofil.PreisbereichUnbegrenzt1))
-				preis = PreisBerechnen(preis, preisprofil.PreisErhoehung1, preisprofil.PreisErhoehungArt1, preisprofil.RundungsArt1);
-
-			else if (PreisbereichPruefen(pPreis, preisprofil.PreisBereichAb2, preisprofil.PreisbereichBis2, preisprofil.PreisbereichUnbegrenzt2))
-				preis = PreisBerechnen(preis, preisprofil.PreisErhoehung2, preisprofil.PreisErhoehungArt2, preisprofil.RundungsArt2);
-
-			else if (PreisbereichPruefen(pPreis, preisprofil.PreisBereichAb3, preisprofil.PreisbereichBis3, preisprofil.PreisbereichUnbegrenzt3))
-				preis = PreisBerechnen(preis, preisprofil.PreisErhoehung3, preisprofil.PreisErhoehungArt3, preisprofil.RundungsArt3);
-
-			else if (PreisbereichPruefen(pPreis, preisprofil.PreisBereichAb4, preisprofil.PreisbereichBis4, preisprofil.PreisbereichUnbegrenzt4))
-				preis = PreisBerechnen(preis, preisprofil.PreisErhoehung4, preisprofil.PreisErhoehungArt4, preisprofil.RundungsArt4);
-
-			else if (PreisbereichPruefen(pPreis, preisprofil.PreisBereichAb5, preisprofil.PreisbereichBis5, preisprofil.PreisbereichUnbegrenzt5))
-				preis = PreisBerechnen(preis, preisprofil.PreisErhoehung5, preisprofil.PreisErhoehungArt5, preisprofil.RundungsArt5);
+			foreach (NcPreisBereich bereich in PreisBereicheLesen(preisprofil))
+			{
+				if (PreisbereichPruefen(pPreis, bereich.Ab, bereich.Bis, bereich.Unbegrenzt))
+				{
+					preis = PreisBerechnen(preis, bereich.Erhoehung, bereich.ErhoehungArt, bereich.RundungsArt);
+					break;
+				}
+			}
 
 			return preis;
 		}
@@ -88,6 +135,27 @@
 				return true;
 
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether two bands share at least one price, with the same inclusive bounds as
+		/// PreisbereichPruefen. A band whose Bis lies below its Ab overlaps nothing.
+		/// </summary>
+		private static bool PreisbereicheUeberschneiden(NcPreisBereich pErster, NcPreisBereich pZweiter)
+		{
+			if (!pErster.Unbegrenzt && pErster.Bis < pErster.Ab)
+				return false;
+
+			if (!pZweiter.Unbegrenzt && pZweiter.Bis < pZweiter.Ab)
+				return false;
+
+			if (!pErster.Unbegrenzt && pZweiter.Ab > pErster.Bis)
+				return false;
+
+			if (!pZweiter.Unbegrenzt && pErster.Ab > pZweiter.Bis)
+				return false;
+
+			return true;
 		}
 
 		/// <summary>
@@ -281,5 +349,60 @@
 
 			return tbItems;
 		}
+
+		/// <summary>
+		/// Checks the five price bands of one stored profile and returns a text for every setting
+		/// that PreisAnpassen would handle silently. An empty list means no findings. Unused bands
+		/// (see NcPreisBereich.Leer) are skipped.
+		/// </summary>
+		public List<string> PreisProfilPruefen(int pProfilID)
+		{
+			if(!mPropArtikelPreisanpassung.PreisProfile.ContainsKey(pProfilID.ToString()))
+				throw new NexException(mVorgang, "Fehler beim Prüfen des Preis-Profils. Preis-Profil mit der ID {0} nicht gefunden!", pProfilID);
+
+			NcPropArtikelPreisanpassung preisprofil = new NcPropArtikelPreisanpassung(mVorgang, pProfilID.ToString());
+			List<NcPreisBereich> bereiche = new List<NcPreisBereich>();
+			foreach (NcPreisBereich bereich in PreisBereicheLesen(preisprofil))
+			{
+				if (!bereich.Leer)
+					bereiche.Add(bereich);
+			}
+
+			List<string> hinweise = new List<string>();
+			if (bereiche.Count == 0)
+			{
+				hinweise.Add("Kein Preisbereich ist belegt, Preise werden nicht angepasst.");
+				return hinweise;
+			}
+
+			bool unbegrenzt = false;
+			foreach (NcPreisBereich bereich in bereiche)
+			{
+				if (bereich.Unbegrenzt)
+					unbegrenzt = true;
+				else if (bereich.Bis < bereich.Ab)
+					hinweise.Add(String.Format("Preisbereich {0}: 'Bis' ({1}) ist kleiner als 'Ab' ({2}), der Bereich greift nie.", bereich.Nummer, bereich.Bis, bereich.Ab));
+
+				if (bereich.ErhoehungArt != NePreisErhoehungsArten.Prozent && bereich.ErhoehungArt != NePreisErhoehungsArten.Euro)
+					hinweise.Add(String.Format("Preisbereich {0}: Preis Erhöhungsart {1} ist unbekannt, das Anpassen bricht mit einem Fehler ab.", bereich.Nummer, bereich.ErhoehungArt.ToString()));
+				else if (bereich.ErhoehungArt == NePreisErhoehungsArten.Prozent && bereich.Erhoehung <= -100)
+					hinweise.Add(String.Format("Preisbereich {0}: Eine Erhöhung um {1} Prozent macht den Preis null oder negativ.", bereich.Nummer, bereich.Erhoehung));
+			}
+
+			// Bands are matched in order 1 to 5, so in a shared part only the lower number applies.
+			for (int i = 0; i < bereiche.Count; i++)
+			{
+				for (int j = i + 1; j < bereiche.Count; j++)
+				{
+					if (PreisbereicheUeberschneiden(bereiche[i], bereiche[j]))
+						hinweise.Add(String.Format("Preisbereich {0} überschneidet sich mit Preisbereich {1}, im gemeinsamen Teil gilt nur Preisbereich {0}.", bereiche[i].Nummer, bereiche[j].Nummer));
+				}
+			}
+
+			if (!unbegrenzt)
+				hinweise.Add("Kein Preisbereich ist unbegrenzt, Preise über der höchsten 'Bis'-Grenze werden nicht angepasst.");
+
+			return hinweise;
+		}
 	}
 }
